When a value is set on a property that several selected objects share, the write goes through the objects one by one. If one object rejects the value, the loop stops. The objects before it keep the new value and the rest keep their old one, so the selection is left half changed. On top of that, change listeners are told once per object, and even after a write that failed.

Wanted: a multi-object write either reaches every object or leaves them all as they were. Listeners should hear about the change exactly once, and only when it went through.

The setter of `Value` runs one loop over `ReflectedObjects`. For each index it fetches the object through `Parent.GetSingleValue(i)` and looks up the `PropertyInfo` by `PropertyDescriptor.Name`. It calls `pi.SetValue`, then hands the object back with `Parent.SetSingleValue(i, o)`, which matters because that object may be a boxed copy. The write sits in a try block, and the catch does nothing but `break`.

At the bottom of every iteration it sets `IsValueDirty`, calls `this.Core.OnValueChanged(ReflectedObjects[0], Name)` and then `OnPropertyValueChanged()`. This happens even when `o` was null. After the loop it releases `PropertyGridValueChangeLock`, notifies the parent whenever `Parent` is not null, and stops the undo recording.

Two things are wrong with this shape. First, a failure part way through leaves the selection inconsistent. Everything before the failing index has already been written, and everything after it is never touched. Nothing brings the earlier objects back, and the caller gets no sign that anything went wrong. Second, the notifications belong to each pass of the loop rather than to the operation. With three selected objects, listeners hear `OnValueChanged` three times, each time with `ReflectedObjects[0]`, for what the user did once.

A concrete case shows both problems. Take three objects whose property holds 1, 2 and 3, and set 5, where the setter of the second object throws. Today the first object becomes 5 and one `OnValueChanged` plus one `OnPropertyValueChanged` fire. Then the loop breaks, the third object is never tried, and the parent is still told that the value changed. The next getter call reads 5, 2 and 3. Those differ, so it sets `IsDirty` and shows null. The user sees a blank field and cannot tell which objects took the value.

What I want is all-or-nothing. Before an object is written, its current value is read and kept. If any write fails, every object up to and including the failing one gets its kept value written back the same way, through `pi.SetValue` and `Parent.SetSingleValue`. The failing index is included because the failure may come from `Parent.SetSingleValue` after `pi.SetValue` already succeeded on the copy. The restore runs in reverse order, mirroring the order in which the changes were applied.

I split the work into two private methods, kept out of the public region. `WriteValue` does the forward pass and returns the index that failed, or -1. `RestoreValues` does the rollback. The setter keeps its frame around them: the `PreventSetValue` check, the undo recording, and the lock.

The lock stays held during the restore, so the restore writes are marked as coming from the grid just like the forward writes. Whatever listens to list changes keeps ignoring them, probably the same way it does today. The restore also happens inside the undo recording. The recorded step should then contain the change and its reversal, which is probably a no-op when undone, but that still has to be checked against the undo stack's behaviour.

I also considered letting the exception escape, so the caller learns of the failure. But the setter is driven from the grid's editing controls, and the current code deliberately swallows the failure. Turning a rejected value into an unhandled exception in the UI is a different decision from the one asked for, so the catch stays quiet. The visible result of a rejected value is now simply that nothing changed.

Another option was to validate all objects first and only then write. There is no way to ask a property setter whether it would accept a value without calling it, so validation cannot replace rollback.

Reading the previous value has its own edge cases. If the property has no getter, `pi.CanRead` is false, and if the getter throws, there is nothing to restore. In both cases I still attempt the write, because that is what happens today and refusing it would be a new restriction. The object is simply marked as not restorable. During the restore, such objects are skipped. An object that also refuses its old value is left as it is, and the loop moves on, so one stubborn object does not stop the others from being put back. `GetSingleValue` is inside the try in the restore, so a throwing parent cannot leave the lock set halfway through a rollback.

Objects that come back null from `GetSingleValue` are skipped in both passes. When `pi` is null, the forward pass still calls `Parent.SetSingleValue(i, o)` as the current loop does, and the restore skips that object because nothing was changed on it.

Notifications move out of the loop. `IsValueDirty` is set once after the write, whether it succeeded or was rolled back, so the next read goes to the objects and not to `LastValue`. On success, `Core.OnValueChanged` and `OnPropertyValueChanged` fire once, still with `ReflectedObjects[0]` and `Name`. The `count > 0` guard keeps the empty selection silent, as the loop did. The parent's `NotifyPropertyValueChanged` is now only called on success. After a rollback there is nothing to report, and telling the parent otherwise would make it re-read and re-propagate a change that never happened.

Callers will notice two differences, and the doc comment of `Value` needs to say both: a partly failed write is undone, and listeners hear one notification per write instead of one per object. The constructor call in the expandable holder passes the same arguments and is unaffected. Nothing about the getter, `Parent` or `Dispose` changes.

Replaying the example under the new lines: the first object is read as 1 and written to 5. The second object is read as 2, and its setter throws, so `WriteValue` returns 1. `RestoreValues(1, …)` writes 2 back into the second object (its setter may accept that or not; either way the loop continues) and 1 back into the first. The third object is never written. No change event fires and the parent is not notified. The next getter call reads 1, 2 and 3, exactly as before the attempt. With the same three objects and a setter that accepts everything, all three become 5 and `OnValueChanged` fires once instead of three times.

A test should pin down these cases. Use a selection with a setter that throws on the middle object, and check that all objects keep their original values and no `ValueChanged` reaches the core. Use a successful multi-object write and count exactly one notification. Use an object whose getter throws but whose setter works, and check that the write still lands.

@@ -73,6 +73,9 @@
         /// <value>The value of the property.</value>
         /// <remarks>If the undo stack of the grid is enabled, a value change within the property grid 
         /// will be recorded on the undo stack of the grid.
+        /// <para>Setting the value writes it into every reflected object as one operation. If one of the objects refuses
+        /// the value, the objects already written get their previous value back, so the selection is never left
+        /// partly changed. Change notifications are raised once for the whole write and only when it succeeded.</para>
         /// </remarks>
         public override object Value
         {
@@ -151,39 +154,29 @@
                 // The lock marks the write as coming from the grid, so list change handlers ignore
                 // the resulting events.
                 PropertyGridValueChangeLock = true;
-                for (int i = 0; i < ReflectedObjects.Length; i++)
-                {
-                    object o = Parent.GetSingleValue(i);
-                    if (o != null)
-                    {
-                        PropertyInfo pi = o.GetType().GetProperty(PropertyDescriptor.Name);
-
-                        try
-                        {
-                            if (pi != null)
-                            {
-                                // The parent's value is written back after setting, because for
-                                // value types GetSingleValue may return a boxed copy and the
-                                // change would otherwise be lost.
-                                pi.SetValue(o, value, null);
-                            }
-                            Parent.SetSingleValue(i, o);
-                        }
-                        catch
-                        {
-                            // A failing write ends the loop; the lock and the undo recording are
-                            // still ended below.
-                            break;
-                        }
-                    }
-                    // Marked dirty before the reports, so listeners read what the objects now
-                    // store.
-                    IsValueDirty = true;
+                int count = ReflectedObjects.Length;
+                object[] previousValues = new object[count];
+                bool[] restorable = new bool[count];
+                int failedIndex = WriteValue(value, previousValues, restorable);
+                if (failedIndex >= 0)
+                {
+                    // One of the objects refused the value: the objects written up to it get
+                    // their previous value back, so the selection is never left half changed.
+                    // The lock is still held, so the restore is treated like the write itself.
+                    RestoreValues(failedIndex, previousValues, restorable);
+                }
+                // Marked dirty before the reports, so listeners read what the objects now
+                // store.
+                IsValueDirty = true;
+                if (failedIndex < 0 && count > 0)
+                {
+                    // Reported once for the whole selection instead of once per object.
                     this.Core.OnValueChanged(ReflectedObjects[0], Name);
                     OnPropertyValueChanged();
                 }
                 PropertyGridValueChangeLock = false;
-                if (Parent != null)
+                // After a rollback nothing has changed, so the parent is not told otherwise.
+                if (failedIndex < 0 && Parent != null)
                 {
                     Parent.NotifyPropertyValueChanged(this, new EventArgs());
                 }
@@ -208,5 +201,96 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the value into the property of every reflected object and remembers the value each object held before.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="previousValues">Receives for each object the value it held before the write.</param>
+        /// <param name="restorable">Receives for each object whether its previous value could be read and can be written back.</param>
+        /// <returns>The index of the object whose write failed, or -1 when every object took the value.</returns>
+        private int WriteValue(object value, object[] previousValues, bool[] restorable)
+        {
+            for (int i = 0; i < ReflectedObjects.Length; i++)
+            {
+                object o = Parent.GetSingleValue(i);
+                if (o == null)
+                {
+                    continue;
+                }
+                PropertyInfo pi = o.GetType().GetProperty(PropertyDescriptor.Name);
+                if (pi != null && pi.CanRead)
+                {
+                    try
+                    {
+                        previousValues[i] = pi.GetValue(o, null);
+                        restorable[i] = true;
+                    }
+                    catch
+                    {
+                        // Without the previous value this object cannot be restored, but the
+                        // write is still attempted.
+                        restorable[i] = false;
+                    }
+                }
+                try
+                {
+                    if (pi != null)
+                    {
+                        // The parent's value is written back after setting, because for
+                        // value types GetSingleValue may return a boxed copy and the
+                        // change would otherwise be lost.
+                        pi.SetValue(o, value, null);
+                    }
+                    Parent.SetSingleValue(i, o);
+                }
+                catch
+                {
+                    // A failing write ends the loop; the caller restores the objects written so far.
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the remembered previous values back into the reflected objects, starting at the given index and going back to the first object.
+        /// </summary>
+        /// <param name="lastIndex">The index of the object whose write failed.</param>
+        /// <param name="previousValues">The values the objects held before the write.</param>
+        /// <param name="restorable">For each object, whether its previous value is known.</param>
+        private void RestoreValues(int lastIndex, object[] previousValues, bool[] restorable)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                if (!restorable[i])
+                {
+                    continue;
+                }
+                try
+                {
+                    object o = Parent.GetSingleValue(i);
+                    if (o == null)
+                    {
+                        continue;
+                    }
+                    PropertyInfo pi = o.GetType().GetProperty(PropertyDescriptor.Name);
+                    if (pi == null)
+                    {
+                        continue;
+                    }
+                    pi.SetValue(o, previousValues[i], null);
+                    Parent.SetSingleValue(i, o);
+                }
+                catch
+                {
+                    // An object that refuses its old value keeps what it has; the remaining
+                    // objects are still restored.
+                }
+            }
+        }
+        #endregion
     }
 }
